In debug builds the entry, exit and message helpers accept their calls but produce nothing, so anyone who instruments code with them sees an empty debug output. We want every one of these calls to write one line naming the type, the calling method and the message, with "Entry" or "Exit" as the message for the first two. The level-up variants should name the method one level higher. A missing or failing stack trace provider, or a missing type, must not cost us the message; an "unknown" name is enough there. Callers must never see an exception, and release builds stay silent.

The six public helpers, `WriteCurrentMethodEntry`, `WriteCurrentMethodExit` and the four `WriteCurrentMethod` overloads, all have empty bodies. A call compiles, runs in a debug build and returns without touching its arguments. The private `MyWriteDebug` is clearly meant to be the worker behind them, since its index comment speaks of `WriteCurrentMethodEntry` as the preceding method, but none of the six calls it.

Connecting them is only half of the repair, because `MyWriteDebug` does not write either. It works out an index, asks the provider for a method name, substitutes "UnknownMethodName" for a blank one, and then leaves the try block. The name is computed and dropped, and `type` and `suffix` are never read. So there are two breaks in the same chain, and mending just one leaves the debug output as empty as before.

Take a method `Load` in a class `Sample.Parser` that calls `this.WriteCurrentMethodEntry()`, with a provider that answers "Load". At present nothing is written. With the new lines the helper passes `typeof(T)` and "Entry" on, and the output is "Sample.Parser.Load: Entry". With no provider set, the same call gives "Sample.Parser.UnknownMethodName: Entry", which still tells the reader which class was active.

I pass `typeof(T)` rather than asking the object for its runtime type. When a base class traces itself through `this`, T is inferred as the base class, and that is where the traced method is declared, so type and method belong together in the line. The runtime type would pair a derived class with a method it may not declare. `typeof(T)` also never dereferences `theObject`, so a null receiver is harmless without any special handling.

The depth of the call chain matters, because the method name is found by frame index. It would be tempting to let the short overloads forward to the ones with `levelUp`, but that puts an extra frame between the traced method and `MyWriteDebug` for some calls and not for others, and the fixed starting index of 3 would then name the wrong method. Each helper therefore calls `MyWriteDebug` directly, so all six sit at the same depth.

The index comment needs correcting along with this. It counts `MyWriteDebug` as 0 and the traced method as 2, yet the code starts at 3. With direct calls, 3 is the traced method only if the provider's own `GetMethodName` is frame 0, which is what a stack walk performed inside that method would give. That is probably how the provider works, and it is the reading that makes the existing value right, so I keep the 3 and renumber the explanation. It still has to be checked against the real provider, because one that already skips its own frame would report the caller of the traced method instead.

Frame counting also depends on the helpers really having frames. Once filled in, each is a single call, which makes it an obvious candidate for inlining if someone defines DEBUG in an optimised build. A vanished helper frame would move every name up by one. I mark the six helpers and `MyWriteDebug` with `MethodImplOptions.NoInlining`, which needs the `System.Runtime.CompilerServices` import. This does not stop the traced method itself from being inlined into its caller, but that is the caller's code and outside what this class can promise.

The failure path deserves attention now that there is something to lose. Today an exception from `GetMethodName` jumps to the outer catch, which does no harm while nothing follows it. If I simply put the write at the end, a throwing provider would silently swallow the message as well. The `levelUp` case makes that plausible, since index 4 may lie beyond a shallow stack. So the lookup gets its own small try block, and a failure leaves `methodName` null, which the existing fallback already handles. With `levelUp` true, message "ready" and a provider that throws at 4, the line becomes "Sample.Parser.UnknownMethodName: ready".

I keep that inner try inside `MyWriteDebug` instead of moving the lookup to a helper of its own. A separate method would read slightly more neatly, but it would add a frame between `MyWriteDebug` and the provider, and the index would have to change to compensate. The outer catch stays where it is and now also covers the write, so a misbehaving trace listener cannot disturb the traced code.

For the overloads that take a `Type`, a null argument is accepted quietly today. Calling `ToString` on it would throw, and the outer catch would hide both the exception and the message. I give it the same treatment as a missing method name, printing "UnknownTypeName". I use `type.ToString()` rather than `FullName`, because for constructed generic types the full name carries assembly details of the arguments, which makes a trace line hard to read.

The line is built by plain concatenation and handed to `Debug.WriteLine` as one string. A message that contains braces therefore comes out as written and is never taken for a format string, and a null message simply leaves nothing after the colon. Both `MyWriteDebug` and `Debug.WriteLine` are conditional on DEBUG, so a release build of this assembly still writes nothing, and no new switch is needed. As `levelUp` now has a visible effect, I also document it on the two public overloads that take it.

A test should run in a debug build with a capturing trace listener and a fake provider that records the index it receives. It should pin down one line per call for all six helpers, index 3 by default and 4 with `levelUp`, and the "Entry" and "Exit" texts. Further cases should cover no provider, a blank name, a throwing provider and a null type, each still delivering the message. One test with a provider that walks the real stack is worth having too, since only that confirms that index 3 lands on the traced method.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// This class wrappes the DebugHelper facility methods and provides
@@ -34,8 +35,10 @@
         /// The code must be compiled with DEBUG directive.
         /// </remarks>
         [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCurrentMethodEntry<T>(this T theObject)
         {
+            MyWriteDebug(typeof(T), "Entry");
         }
 
         /// <summary>
@@ -56,54 +59,63 @@
         /// The code must be compiled with DEBUG directive.
         /// </remarks>
         [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCurrentMethodExit<T>(this T theObject)
         {
-        }
-
-        /// <summary>
-        /// (Extension method) Write debug message for
-        /// the caller [method] of the given C# object.
-        /// </summary>
-        /// <typeparam name="T">The type of the C# object the extension
-        /// methode was called on.</typeparam>
-        /// <param name="theObject">The C# object that called this
-        /// extension method.</param>
-        /// <param name="message">The message string to be written.</param>
-        /// <remarks>
-        /// This method must be defined as public so that it can be called from
-        /// other assemblies.
-        /// This method must be defined as public generic to be able to get the
-        /// type of C# object correctly.
-        /// This method needs to have a return type of void in order to be
-        /// compiled out in releave mode.
-        /// The code must be compiled with DEBUG directive.
-        /// </remarks>
-        [Conditional("DEBUG")]
+            MyWriteDebug(typeof(T), "Exit");
+        }
+
+        /// <summary>
+        /// (Extension method) Write debug message for
+        /// the caller [method] of the given C# object.
+        /// </summary>
+        /// <typeparam name="T">The type of the C# object the extension
+        /// methode was called on.</typeparam>
+        /// <param name="theObject">The C# object that called this
+        /// extension method.</param>
+        /// <param name="message">The message string to be written.</param>
+        /// <remarks>
+        /// This method must be defined as public so that it can be called from
+        /// other assemblies.
+        /// This method must be defined as public generic to be able to get the
+        /// type of C# object correctly.
+        /// This method needs to have a return type of void in order to be
+        /// compiled out in releave mode.
+        /// The code must be compiled with DEBUG directive.
+        /// </remarks>
+        [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCurrentMethod<T>(this T theObject, string message)
         {
-        }
-
-        /// <summary>
-        /// (Extension method) Write debug message for
-        /// the caller [method] of the given C# object.
-        /// </summary>
-        /// <typeparam name="T">The type of the C# object the extension
-        /// methode was called on.</typeparam>
-        /// <param name="theObject">The C# object that called this
-        /// extension method.</param>
-        /// <param name="message">The message string to be written.</param>
-        /// <remarks>
-        /// This method must be defined as public so that it can be called from
-        /// other assemblies.
-        /// This method must be defined as public generic to be able to get the
-        /// type of C# object correctly.
-        /// This method needs to have a return type of void in order to be
-        /// compiled out in releave mode.
-        /// The code must be compiled with DEBUG directive.
-        /// </remarks>
-        [Conditional("DEBUG")]
+            MyWriteDebug(typeof(T), message);
+        }
+
+        /// <summary>
+        /// (Extension method) Write debug message for
+        /// the caller [method] of the given C# object.
+        /// </summary>
+        /// <typeparam name="T">The type of the C# object the extension
+        /// methode was called on.</typeparam>
+        /// <param name="theObject">The C# object that called this
+        /// extension method.</param>
+        /// <param name="message">The message string to be written.</param>
+        /// <remarks>
+        /// This method must be defined as public so that it can be called from
+        /// other assemblies.
+        /// This method must be defined as public generic to be able to get the
+        /// type of C# object correctly.
+        /// This method needs to have a return type of void in order to be
+        /// compiled out in releave mode.
+        /// The code must be compiled with DEBUG directive.
+        /// </remarks>
+        /// <param name="levelUp">True to name the method one level above the
+        /// caller, for calls that come through an extra helper method; false
+        /// to name the caller itself.</param>
+        [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCurrentMethod<T>(this T theObject, string message, bool levelUp)
         {
+            MyWriteDebug(typeof(T), message, levelUp);
         }
 
         /// <summary>
@@ -121,8 +133,10 @@
         /// The code must be compiled with DEBUG directive.
         /// </remarks>
         [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCurrentMethod(Type type, string message)
         {
+            MyWriteDebug(type, message);
         }
 
         /// <summary>
@@ -139,9 +153,14 @@
         /// compiled out in releave mode.
         /// The code must be compiled with DEBUG directive.
         /// </remarks>
-        [Conditional("DEBUG")]
+        /// <param name="levelUp">True to name the method one level above the
+        /// caller, for calls that come through an extra helper method; false
+        /// to name the caller itself.</param>
+        [Conditional("DEBUG")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCurrentMethod(Type type, string message, bool levelUp)
         {
+            MyWriteDebug(type, message, levelUp);
         }
 
         /// <summary>
@@ -181,6 +200,7 @@
         /// <param name="levelUp">True if the caller is up one more level.</param>
         [Conditional("DEBUG")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void MyWriteDebug(Type type, string suffix, bool levelUp = false)
         {
             // MyWriteDebug is Conditional, so calls to it vanish unless DEBUG is defined where
@@ -188,10 +208,11 @@
             // so that tracing never changes the behaviour of the traced code.
             try
             {
-                // Explanation of indexes:
-                // 0 = current method (i.e. MyWriteDebug)
-                // 1 = preceding method (i.e. WriteCurrentMethodEntry (or Exit))
-                // 2 = up one level from 'preceding method' (i.e. Sub1 of MyWriteDebug)
+                // Explanation of indexes, as counted from inside the provider:
+                // 0 = method of the provider (i.e. GetMethodName)
+                // 1 = current method (i.e. MyWriteDebug)
+                // 2 = preceding method (i.e. WriteCurrentMethodEntry (or Exit))
+                // 3 = up one level from 'preceding method' (i.e. the traced method)
                 int index = 3;
                 // The starting index assumes a fixed depth of calls between the traced method and
                 // this one. Adding or removing a wrapper layer shifts which frame gets named.
@@ -202,17 +223,33 @@
                     index++;
                 }
 
-                // Stays null when no provider is set, and then falls to the default below.
+                // Stays null when no provider is set or the provider fails, and then falls to the
+                // default below.
                 string methodName = null;
                 if (DebugHelper.StackTraceInfoProvider != null)
                 {
-                    // The index is a frame depth counted from this method. If the provider throws
-                    // for a depth beyond the stack, the catch below absorbs it.
-                    methodName = DebugHelper.StackTraceInfoProvider.GetMethodName(index);
+                    // The lookup has its own try block, so a provider that throws, for example
+                    // for a depth beyond the stack, costs the method name but not the message.
+                    // It stays in this method because an extra call would shift the index.
+                    try
+                    {
+                        methodName = DebugHelper.StackTraceInfoProvider.GetMethodName(index);
+                    }
+
+                    // Supress all exceptions to keep the message.
+                    catch (Exception)
+                    {
+                    }
                 }
 
                 // Null, empty or whitespace-only names are replaced by "UnknownMethodName".
                 methodName = string.IsNullOrWhiteSpace(methodName) ? "UnknownMethodName" : methodName;
+
+                // A missing type must not cost the message either.
+                string typeName = type == null ? "UnknownTypeName" : type.ToString();
+
+                // Passed as one finished string, so braces in the message are written as they are.
+                Debug.WriteLine(typeName + "." + methodName + ": " + suffix);
             }
 
             // Supress all exceptions to allow seamless debugging.
